A Filtro and its FiltroDetalle rows can disagree about which filter the rows belong to. When the header receives its Id after its details are in place, or details are added to a header that already has one, FiltroId stays null. If the header's Id changes, its details keep the old one. Details read through a filter should carry that filter's Id, whatever order things are set in, and should follow it when it changes or is cleared. A detail that explicitly names a different filter must keep its value, and existing ways of filling the list must keep working.

The link between a filter and its criteria is a single value: FiltroDetalle.FiltroId carries the same FIL_Id tag as Filtro.Id. Right now both are plain auto-properties, and FiltrosDetalle is a plain auto-property too. Nothing connects the three, so the link holds only if whoever builds the objects copies the number by hand into every detail, at the right moment.

The right moment is awkward. The comment on FiltrosDetalle says the list starts empty and has to be filled after construction, so a new filter is naturally built with its details while its Id is still null, and the Id probably arrives once the header row is stored. Take a header with a null Id and one detail with a null FiltroId, then set the header's Id to 12. With the present lines the detail still says null, so it belongs to no filter. With the new lines the Id setter passes over the list and the detail says 12.

The second case is a header whose Id changes. With a header at 12 and a detail at 12, assigning 30 to the header leaves the detail at 12 today, pointing at a filter it is no longer listed under. I want it to become 30. Clearing the Id, say to treat the filter as a new one, should behave the same way: the detail goes from 12 to null, and then picks up the next Id the header gets. So the setter has to remember the previous Id before storing the new one, because that is what tells which details belonged to this header.

That gives one rule, which I put in FiltroDetalle as SeguirFiltro: if FiltroId is null or equals the header's previous Id, it takes the current one; otherwise it is left alone. A detail at 7 listed under a header moving from 12 to 30 stays at 7. Somebody put that 7 there on purpose, or it came from a stored row, and overwriting it would silently move a criterion from one filter to another. Simply forcing the header's Id onto every detail would be shorter, but it would lose that information.

The Id setter alone does not cover details added later. With a header already at 12, a call to Add on the list goes straight to the List and never touches Filtro. I considered a dedicated method for adding details, but code that already calls Add on FiltrosDetalle would gain nothing from it. Add on List is not virtual either, so a derived list could only hide it, and anything holding it as a List would bypass the hidden version. Changing the property to another collection type would break anyone who assigns a List to it.

So I link when the list is read. The getter runs the same rule with the header's current Id as both the previous and the current value, which only fills details that have none. Anything that walks the details through the header, whether to store them or to serialize them, therefore sees them linked. The setter does the same for a list assigned whole, so an object initializer gives the same result whether Id or FiltrosDetalle comes first. The caller's own List instance is kept, not copied, so a reference held outside still refers to the same list.

A getter that writes is something I would normally avoid. Here the write is idempotent and touches only FiltroId on the elements, never the list itself, so reading FiltrosDetalle again inside a foreach over it does not invalidate the enumeration. The cost is one pass over the list per read. A loop that reads the property on every turn pays it repeatedly, which I accept because a filter probably has only a handful of criteria.

There is a limit worth stating in the comments. If someone keeps a direct reference to a detail, adds it to a header at 12 and immediately looks at its FiltroId, it is still null until the list is read through the header or the Id is assigned. Likewise, setting a listed detail's FiltroId to null does not last while the header has an Id, since the next read fills it again. Both follow from the rule that the header decides for details that name no other filter.

FiltrosDetalle accepts null today, and a list may contain null entries, so the new pass has to tolerate both. VincularDetalles returns when there is no list and skips empty entries; otherwise assigning an Id to such a header would start throwing where it now succeeds. Reading the property back in that state still returns null.

The public surface keeps its names and types, and the AliasDb tags stay on the same properties, which matters because the mapping to columns probably goes through them. The backing fields and the linking pass are private, and SeguirFiltro is internal, so no new public property turns up for a mapper or serializer. Any code that already copies the Id into each detail itself assigns the same value and is unaffected.

Tests should pin the order cases first: details then Id, Id then Add, and Id then a whole list, each with 12 expected when read through the header. Then come the changes from 12 to 30 and from 12 to null to 30, and a detail at 7 that stays at 7 throughout. One more should assign an Id while the list is null, and again with a null entry in it, to confirm that neither throws.

@@ -2,7 +2,8 @@
  * Holds a filter owned by a user (USR_Id) as a Filtro header with a description and a list of
  * FiltroDetalle rows. Each detail names a TDF_Id and a TFL_Id and carries its criterion in one or
  * more of four slots: a string of Ids, a text, a number or a date. FiltroDetalle.FiltroId uses the
- * FIL_Id tag of Filtro.Id, which links details to their header.
+ * FIL_Id tag of Filtro.Id, which links details to their header. Filtro keeps that link: its details
+ * follow its Id, except those that name another filter.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,23 @@
 {
     public class Filtro
     {
+        private long? id;
+        private List<FiltroDetalle> filtrosDetalle = new List<FiltroDetalle>();
+
+        /// <summary>
+        /// Assigning it also moves the details that had no filter or had the previous Id.
+        /// </summary>
         [AliasDb("FIL_Id")]
-        public long? Id { get; set; }
+        public long? Id
+        {
+            get { return id; }
+            set
+            {
+                long? anterior = id;
+                id = value;
+                VincularDetalles(anterior);
+            }
+        }
         [AliasDb("FIL_Descripcion")]
         public string Descripcion { get; set; }
         [AliasDb("USR_Id")]
@@ -30,9 +46,23 @@
 
         /// <summary>
         /// Starts empty and neither constructor fills it, so details have to be added after
-        /// construction.
+        /// construction. Details added straight to the list cannot be noticed at that moment, so
+        /// those without a filter receive this Id when the list is next read from here.
         /// </summary>
-        public List<FiltroDetalle> FiltrosDetalle { get; set; } = new List<FiltroDetalle>();
+        public List<FiltroDetalle> FiltrosDetalle
+        {
+            get
+            {
+                VincularDetalles(id);
+                return filtrosDetalle;
+            }
+            set
+            {
+                filtrosDetalle = value;
+                VincularDetalles(id);
+            }
+        }
+
         public Filtro() { }
         /// <summary>
         /// The parameters share the property names, so the this. prefix is what makes each
@@ -48,12 +78,34 @@
             this.ModificadoPor = ModificadoPor;
             this.Activo = Activo;
         }
+
+        /// <summary>
+        /// Brings the details in line with the current Id. The list may be null or hold null
+        /// entries, since the property accepts both.
+        /// </summary>
+        private void VincularDetalles(long? anterior)
+        {
+            if (filtrosDetalle == null)
+            {
+                return;
+            }
+            foreach (FiltroDetalle detalle in filtrosDetalle)
+            {
+                if (detalle != null)
+                {
+                    detalle.SeguirFiltro(anterior, id);
+                }
+            }
+        }
     }
 
     public class FiltroDetalle
     {
         [AliasDb("FDT_Id")]
         public long? Id { get; set; }
+        /// <summary>
+        /// Can be left null for a detail listed in a Filtro, which then supplies its own Id.
+        /// </summary>
         [AliasDb("FIL_Id")]
         public long? FiltroId { get; set; }
         [AliasDb("TDF_Id")]
@@ -101,5 +153,17 @@
             this.ModificadoPor = ModificadoPor;
             this.Activo = Activo;
         }
+
+        /// <summary>
+        /// Takes the current Id of the header when this detail has no filter or still has the
+        /// header's previous Id. Any other value names another filter and is kept.
+        /// </summary>
+        internal void SeguirFiltro(long? anterior, long? actual)
+        {
+            if (FiltroId == null || FiltroId == anterior)
+            {
+                FiltroId = actual;
+            }
+        }
     }
 }
